Superscripts and subscripts in a drawn equation always sit at the same built-in vertical offsets, whatever font the pieces use. With small or large fonts they can end up too low, too high or overlapping the base text, and the code that owns the equation cannot correct this. Let callers move superscripts and subscripts up or down independently on each equation object, and have a cloned equation keep the adjustment. Equations that set nothing must draw exactly as today. The saved drawing format must not change, so the adjustment need not survive serialization.

Draw decides the vertical position of each piece in one of three ways. A normal piece uses its own Location.Y counted from the rectangle's top. A superscript ignores that and goes to the top plus 30. A subscript goes to the top plus 40 plus unitHight minus 10, where unitHight is the measured height of the most recent normal piece. The superscript figure is a bare literal, and the subscript figure is two literals around one measurement.

The trouble is that 30 suits only certain font sizes. The superscript line consults nothing about the font at all, and the subscript line adapts only through unitHight, with the same 30 still built in. A caller who sees a superscript sinking into small base text can change Location.Y on the piece, but that has no effect, because the script branches overwrite y. So the object needs a way to nudge each kind of script.

I add two integer properties, one for superscripts and one for subscripts, each added to the position Draw already computes. Positive values move the script down, following the direction in which y grows in the existing sums, and negative values move it up. Keeping them separate matters because the two positions have different bases: pulling a superscript up is often wanted exactly when a subscript should stay put or move the other way.

I considered deriving both offsets from the font instead, which sounds tidier. It would move the scripts in every equation that exists today, including ones whose layout was probably tuned around 30, and that is not acceptable for an option. Exposing the raw offsets as replacements for 30 and 40 is another route, but then an unset value has to mean 30 rather than zero, which goes badly with deserialization. Honouring Location.Y for scripts would likewise shift pieces whose Y has been ignored until now. A shift that is zero by default avoids all of that.

Serialization shapes the storage. The class is marked Serializable, so a plain new field would become part of whatever a formatter writes, and older data might then fail to load. I mark both backing fields NonSerialized. A formatter that restores the object without running initializers leaves them at zero, and zero is precisely today's layout. The cost is that a shift is lost when an equation goes through serialization, so the owner has to set it again after loading. I accept that, since the format has to stay as it is, and I state it in the comments on the fields.

Take a rectangle top of 100 and a preceding normal piece measured 20 high. Today a superscript is drawn at y = 130 and a subscript at 100 + 40 + 20 - 10 = 150. With both shifts at zero the new sums give the same 130 and 150. With a superscript shift of -12 and a subscript shift of -8 they give 118 and 142. A subscript that comes before any normal piece has unitHight at 0, so it lands at 130 today and at 122 with that same shift of -8.

A piece flagged as both superscript and subscript is placed by the subscript branch, since that assignment comes second; this stays so, and only the subscript shift applies to it. I put no range limit on the shifts: a large value simply sends the script far away, and any cap would be another arbitrary number. Clone has to copy both values beside the line colour, otherwise a duplicated equation would fall back to the built-in layout. The comments that describe the offsets as fixed, or give a position with no mention of a shift, need correcting too. Setting a shift does not repaint anything by itself, so the caller probably has to refresh its drawing surface.

A test should pin the default first: with no shift set, script positions match the present ones. It should then check that each shift moves only its own kind of script, that normal pieces stay where they are, that the subscript-first case honours the shift, and that a clone carries both values. A serialization round trip should bring both back as zero.

@@ -3,8 +3,8 @@
  * DrawPolygons. The constructors set the font, colours and outline options, plus either a plain
  * text string or a formula list with its location and size. Clone copies these fields and then
  * calls FillDrawObjectFields on the copy. Draw places each piece that is not deleted relative to
- * the object's rectangle, puts superscripts and subscripts at fixed vertical offsets, and can
- * outline the rectangle afterwards.
+ * the object's rectangle, puts superscripts and subscripts at built-in vertical offsets that a
+ * caller can shift, and can outline the rectangle afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
         /// </summary>
         private bool _IsStroke = false;
         private Color _lineColor;
+        /// <summary>
+        /// Added to the vertical position of superscripts. It is not serialized, so the saved
+        /// format stays the same and a restored object starts again at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _superscriptShift = 0;
+        /// <summary>
+        /// Added to the vertical position of subscripts. Not serialized, as above.
+        /// </summary>
+        [NonSerialized]
+        private int _subscriptShift = 0;
+
+        /// <summary>
+        /// Moves superscripts down (positive) or up (negative) from their built-in position.
+        /// </summary>
+        public int SuperscriptShift
+        {
+            get { return _superscriptShift; }
+            set { _superscriptShift = value; }
+        }
+
+        /// <summary>
+        /// Moves subscripts down (positive) or up (negative) from their built-in position.
+        /// </summary>
+        public int SubscriptShift
+        {
+            get { return _subscriptShift; }
+            set { _subscriptShift = value; }
+        }
 
         public string TheText
         {
@@ -69,6 +98,8 @@
             ret._theText = _theText;
             ret._IsStroke = _IsStroke;
             ret._lineColor = _lineColor;
+            ret._superscriptShift = _superscriptShift;
+            ret._subscriptShift = _subscriptShift;
             // The copy is passed to FillDrawObjectFields for any fields not copied above.
             FillDrawObjectFields(ret);
             return ret;
@@ -132,7 +163,7 @@
             Brush brush = new SolidBrush(this.Color);
             // Holds the measured height of the most recent normal piece, and subscripts use it as
             // their offset. It starts at 0, so a subscript that comes before any normal piece
-            // lands 30 below the top.
+            // lands 30 below the top, plus any subscript shift.
             int unitHight = 0;
             int x = 0;
             int y = 0;
@@ -148,13 +179,14 @@
                     // A normal piece keeps its own Location.Y, counted from the rectangle's top.
                     y = pt.Y + Rectangle.Y;
                     if (fo.IsSuperscript == true)
-                        y = this.Rectangle.Y + 30;
+                        y = this.Rectangle.Y + 30 + _superscriptShift;
 
                     if (fo.IsSubscript == true)
                     {
-                        // This works out to top + 30 + unitHight. For example, with a top of 100
-                        // and a preceding piece 20 high, the subscript is drawn at y = 150.
-                        y = this.Rectangle.Y + 40 + unitHight - 10;
+                        // This works out to top + 30 + unitHight, plus the shift. For example,
+                        // with a top of 100, a preceding piece 20 high and no shift, the
+                        // subscript is drawn at y = 150.
+                        y = this.Rectangle.Y + 40 + unitHight - 10 + _subscriptShift;
                     }
 
                     // The horizontal position comes from DrawLocation.X, not Location.X.
